The DMA sound mixer has a built-in limiter that lowers the global mix gain whenever the summed channels would clip, but it never raises the gain again. One loud moment, such as a full-volume stereo burst on several channels, leaves every later sound permanently quieter until the emulator restarts. Even a reset of the sound chip keeps the lowered gain. I would like an opt-in way for the gain to climb back gradually after a peak, up to a configurable ceiling. A reset should restore the full gain, and callers should be able to restore it on demand. With the option off, today's limiting must stay exactly as it is.

Tact80 sums the held values of all eight channels into smpL and smpR, multiplies each sum by VolumeCalibration and checks the result against ±126. If either side is out of range, it sets VolumeCalibration to 126 or -126 divided by that side's sum and recomputes the output. The field's own comment says it plainly: nothing raises the gain again, so one loud peak quietens all later output. The gain is a one-way ratchet. It starts at 0.01 and can only shrink.

The cause is that the limiter has an attack but no release. An audio limiter normally pulls the gain down instantly and lets it drift back up over time. Here the only writes to VolumeCalibration are the four clamps in Tact80. Reset rebuilds the channel records but leaves the gain alone, so a program that resets the sound hardware still inherits the quietness left by whatever played before.

Take a concrete case under the present lines. Suppose one step sums to 20000 on the left. With gain 0.01 that gives 200, so the gain becomes 126/20000, about 0.0063, and the output is exactly 126. If the music then settles to a sum of 5000, the output is 5000 × 0.0063, about 31.5, for the rest of the session. It would have been 50 at the original gain. Every louder peak cuts it further.

I want a release path that is opt-in, so existing behaviour does not change for anyone who does not ask for it. I will add a public GainRecovery switch, off by default, and a GainRecoveryStep multiplier. On each step that Tact80 actually mixes, a small RecoverGain helper multiplies VolumeCalibration by that factor, until it reaches a ceiling. The ceiling becomes its own public field, GainCeiling, initialised to the same 0.01 the gain starts at. That way the default configuration is unchanged, and the 0.01 constant has a name that recovery and reset can share.

A multiplicative step suits this better than an additive one. The gain can range over orders of magnitude: a sum near 32640 per channel times eight channels gives a gain far below 0.01. A fixed additive step would be either too slow near the bottom or too coarse near the top. With a factor of 1.0001, going from 0.0063 back to 0.01 takes ln(0.01/0.0063)/ln(1.0001), about 4600 steps. I can state that as an example in the field's comment. I do not know how often Tact80 runs per second, so I leave the factor adjustable and do not tie it to a time constant.

Where the recovery runs matters. I apply it just before outL and outR are computed, not after the limiter. A raised gain then passes through the same overflow checks in the same step. If the signal is still loud, the limiter pulls the gain straight back to 126 divided by the current sum, and the output stays pinned at 126, exactly as today. Only when the signal has become quieter does the recovered gain survive and show up as louder output. This cannot cause clipping, because the check always follows the raise. Placing it after Tact80's early return also means recovery does not run while the player is off or the CPU is paused. That fits the existing doc line saying nothing advances then, and I will extend that line to mention the gain.

Under the new lines, with GainRecovery true and the same example, a sum of 20000 still clamps the gain to about 0.0063. On later steps summing to 5000, the gain grows by 0.01 percent per step. The output rises from about 31.5 towards 50 and stops there once the gain hits the 0.01 ceiling. If another 20000 peak arrives partway through, the limiter clamps it again to 126/20000, so the peak behaviour is identical.

For reset, I add a public ResetGain that sets VolumeCalibration to GainCeiling, and Reset calls it. This is the one change callers notice without opting in: after Reset, the gain is back at 0.01 (or whatever GainCeiling holds), not at the last clamped value. The task asks for this, since a fresh chip should not carry over the previous program's peak. Since VolumeCalibration starts at 0.01 anyway, the first Reset after startup gives the same gain as before.

Edge cases. If someone writes VolumeCalibration directly above GainCeiling, RecoverGain must not lower it, so it returns early when the gain is already at or above the ceiling. Only the limiter or ResetGain moves it then. If GainRecoveryStep is 1 or less, recovery would do nothing or would act as a slow fade-down, so I treat such values as disabling recovery. After multiplying, I clamp to GainCeiling so the final step does not overshoot. If a user lowers GainCeiling below the current gain, recovery does nothing and ResetGain drops the gain to the new ceiling, which is what lowering a ceiling should mean. The gain is never zero or negative from the limiter, because it is 126 over a sum whose sign matches the overflow, so the multiplication keeps its sign.

Besides Tact80 and Reset, the comments need mending. The VolumeCalibration summary must no longer claim that nothing raises it. The example comment inside Tact80 should note that a gain raised by recovery goes through the same checks. The file header should mention that the mix has a limiter with optional recovery. WriteMem, CalcChan and the output shift into Audio.sDMA_L and sDMA_R stay untouched, and so do the ChanDMA layout and the port 0x4A write.

A test should pin several behaviours. With GainRecovery false, a sequence of a loud step followed by quiet steps leaves VolumeCalibration at exactly 126 over the loud sum, as today. With it true, the gain strictly rises on quiet steps and never exceeds GainCeiling. A sustained loud signal keeps the output at 126 even with recovery on. Reset restores GainCeiling. A GainRecoveryStep of 1 leaves the gain unchanged. Finally, a paused CPU or a disabled player does not move the gain.

I do not make recovery the default. Doing so would silently change the loudness of existing output after any peak. Keeping it behind a flag lets whoever drives the emulator decide.

@@ -4,7 +4,8 @@
  * through sample bytes in Element.eSRAM, mixes them and hands Audio one offset, shifted value per
  * side. ChanDMA holds the channel state that both paths share, and Reset must run first because it
  * fills that array. Each step also reports the cycles spent on sample fetches and puts the high
- * byte of channel 0's read address into port 0x4A.
+ * byte of channel 0's read address into port 0x4A. The mix passes through a limiter that lowers
+ * the global gain on overflow; optional gain recovery lets that gain climb back after a peak.
  */
 namespace LordeNo
 {
@@ -30,26 +31,69 @@
         static bool SRefresh = false;
 
         /// <summary>
-        /// Global mix gain. Tact80 lowers it whenever the scaled sum would pass ±126, and nothing
-        /// here raises it again, so one loud peak quietens all later output.
+        /// Global mix gain. Tact80 lowers it whenever the scaled sum would pass ±126. Without
+        /// GainRecovery nothing raises it again, so one loud peak quietens all later output; with
+        /// GainRecovery on, each mixed step multiplies it by GainRecoveryStep until it is back at
+        /// GainCeiling. Reset and ResetGain put it straight back at GainCeiling.
         /// </summary>
         public static float VolumeCalibration = 0.01f;
 
+        /// <summary>
+        /// Gain that recovery climbs back to and that Reset restores. Recovery never raises the
+        /// gain above it, but a value written directly to VolumeCalibration above it is left alone.
+        /// </summary>
+        public static float GainCeiling = 0.01f;
+
+        /// <summary>
+        /// When true, the gain slowly returns to GainCeiling after the limiter has lowered it, so a
+        /// single loud peak only quietens the output for a while. Off by default, which keeps the
+        /// gain where the last peak left it.
+        /// </summary>
+        public static bool GainRecovery = false;
+
+        /// <summary>
+        /// Factor applied to the gain on every step that Tact80 mixes while GainRecovery is on.
+        /// Values of 1 or less disable recovery. Example: from 0.0063, a factor of 1.0001 needs
+        /// about 4600 steps to reach 0.01.
+        /// </summary>
+        public static float GainRecoveryStep = 1.0001f;
+
         static float smpL, smpR;
 
         public static void Reset()
         {
             Enable = false;
+            ResetGain();
             for (int i = 0;i<8;i++)
             {
                 ChanDMA[i] = new ChanData_def();
             }
         }
 
+        /// <summary>
+        /// Puts the mix gain back at GainCeiling at once, undoing any lowering by the limiter.
+        /// </summary>
+        public static void ResetGain()
+        {
+            VolumeCalibration = GainCeiling;
+        }
+
+        /// <summary>
+        /// Raises a lowered gain by GainRecoveryStep, stopping at GainCeiling. Does nothing when
+        /// recovery is off, the step is 1 or less, or the gain is already at or above the ceiling.
+        /// </summary>
+        static void RecoverGain()
+        {
+            if (!GainRecovery || GainRecoveryStep <= 1f) return;
+            if (VolumeCalibration >= GainCeiling) return;
+            VolumeCalibration *= GainRecoveryStep;
+            if (VolumeCalibration > GainCeiling) VolumeCalibration = GainCeiling;
+        }
+
         static int Cycles = 0;
         /// <summary>
         /// Returns the cycles spent on sample fetches this step, 4 per fetch. When the player is
-        /// off or the CPU is paused it returns 0, and no channel advances.
+        /// off or the CPU is paused it returns 0, no channel advances and the gain does not recover.
         /// </summary>
         public static int Tact80()
         {
@@ -68,12 +112,17 @@
                 smpR += (int)ChanDMA[ch].SampleLastValR;
             }
 
+            // Recovery runs before the checks below, so a raised gain that would overflow is
+            // pulled straight back by the limiter in the same step.
+            RecoverGain();
+
             float outL = (smpL * VolumeCalibration);
             float outR = (smpR * VolumeCalibration);
 
             // Example: a sum of 20000 with gain 0.01 gives 200, so the gain becomes 126/20000 =
             // 0.0063 and the output is recomputed as exactly 126. If both sides overflow, the
-            // right side is checked last and sets the final gain.
+            // right side is checked last and sets the final gain. A sustained loud signal keeps
+            // the output at 126 even with GainRecovery on.
             bool rst = false;
             if (outL > 126f)
             {
